The start-up tests check each flow only at its happy end, so several promises the app makes are never pinned down. The 4-second curtain before quitting is tested only as "not quit at once, quit after 4 seconds", so quitting after one second would pass. What a launch stores is also barely checked. Nothing covers declining the newsletter, the opt-in surviving a relaunch, tutorial completion surviving a relaunch, music resuming when the menu closes, or a saved volume, zero included, being honoured after a relaunch. These cases need end-to-end coverage.

Every test in this class drives the real app through scripted commands and then reads the rendered Screen text or dispatcher state. Most of them check the state at the end of a flow and say little about the steps along the way or about what should carry over to the next session. Launch and Relaunch are both available, and the header says Relaunch starts again with what the first run stored. Only the first test uses Relaunch, and only to show that the agreement screen is skipped. That leaves much of the stored state untested.

Take the two quit tests first. Both assert that Program.HasQuit is false right after the action, then run "wait 4" and assert it is true. The comments say the program quits only after 4 seconds, but the assertions cannot tell 4 seconds from 0.5 seconds. A curtain shortened to one second would still leave HasQuit false at the first check and true after the wait. To pin the timing I split the wait into "wait 3", where HasQuit must still be false, and "wait 1", where it becomes true. In the cancel test I also check that BrandName is still on screen after 3 seconds, because the curtain should still be showing then. I avoid waits like 3.9 plus 0.1, since the decimal sum could land just short of 4 and make the test depend on rounding. Whole seconds keep it clear. For a curtain that quits after one second, the old test passes, while the new one fails at the "wait 3" check because HasQuit is already true.

The agreement test ticks the toggle and confirms NewsletterOptIn is true, then relaunches and only checks that the agreement is skipped. The opt-in is saved together with the agreement, so after the relaunch I assert that NewsletterOptIn is still true. The opposite case is missing entirely: agreeing without ticking the toggle. That path matters more, because a default that wrongly subscribes users is the worse bug. I add a separate test for it. It launches with agree set to false, presses agreement_agree without touching the toggle, and asserts that NewsletterOptIn is false and the game controller is active. It then relaunches and asserts that the opt-in is still false and the agreement screen is not shown. I keep this as its own test rather than a branch inside the first one, because each launch starts from a fresh store and the two choices should not share one session.

For the tutorial, the test ends by asserting that TutorialService.IsCompleted is true, and the comment says completion is stored. Nothing shows the flag was false before the run, or that it was really stored and not just set in memory. I add an Assert.False on IsCompleted before opening the tutorial, so the final true is shown to come from finishing it. At the end I relaunch and check three things: IsCompleted is still true, Disp.TutorialSession is null, and no TutorialText is on screen. A completed tutorial should not start again on its own at the next launch.

The music test opens the menu and checks "silent". It then presses B_BackToGame and plays cells in the same Run, so nothing checks that closing the menu restores the music. I split that Run so that after B_BackToGame the screen must contain "playing background at 80%" again, and then the cell input continues as before. Everything after that keeps its order and its assertions. The "wrong_move", "cell_deleted" and "unconnected_move" checks are unchanged, so the settings changes still happen against the same puzzle state.

At the end of the music test the volume was saved at 40 and the victory sound played at 40%. I add a relaunch and assert "playing background at 40%". A saved volume that silently reset to 80 on the next start would otherwise go unnoticed. This relies on Relaunch reusing the stored settings, which the class comment describes. It probably also relies on background music starting on a plain launch, which the first line of the music test shows for a shared-puzzle launch. I will check on a plain relaunch that the line really appears.

Zero volume is a boundary of its own. The music test shows that saving 0 stops the track. What I want pinned down is that a stored 0 does not start the track again at the next launch. A relaunch path that ignored the stored value, or started playback before applying it, would play at the default for a moment or for good. The new test launches normally and saves the BackgroundMusicVolumeSlider at 0 through SettingsButton and SaveButton. It asserts that no "playing background" text is shown, relaunches, and asserts the same again. It then saves 40 and expects "playing background at 40%", so the test does not pass just because music is broken after a relaunch. I use the same command strings the music test already uses, so nothing new is needed from the harness.

I considered putting this zero-volume check inside the existing music test, after its relaunch. That test already does a lot, though. A failure there would blur into puzzle input and sound checks, while a short, separate test names the promise it covers. The delayed-quit checks are different: they sharpen assertions that already exist, so they belong where they are.

I add no new helpers. Every call is one the class already makes: Launch, Relaunch, Run with button, slider and wait commands, Screen, Disp, Program.HasQuit, TutorialService.IsCompleted and UserAgreementService.NewsletterOptIn. The existing comments stay true. The 4-second curtain is still described correctly, and the "completion is stored" comment now has an assertion that backs it up.

No existing check is loosened. Every assertion from before is still in place, and the new ones are either added alongside the old ones or placed between steps that used to run in a single Run call. Splitting a Run call does not change what the app sees, because the harness runs the commands one by one either way.

Edge cases I keep in mind: NewsletterOptIn is read statically, so a stale value from an earlier test could leak in. In the decline test it is read right after the agree press that sets it, which is the same pattern the first test uses. The tutorial relaunch checks the screen as well as the session, because a tutorial banner could show even when no session object exists.

@@ -36,6 +36,24 @@
         Relaunch();
         Assert.DoesNotContain("agreement_agree", Screen);
         Assert.True(Disp.GameControllerGO.activeSelf);
+        // The newsletter choice is stored with the agreement.
+        Assert.True(Assets.Scripts.App.UserAgreementService.NewsletterOptIn);
+    }
+
+    [Fact]
+    public void AgreeingWithoutTheToggleLeavesTheNewsletterOff()
+    {
+        Launch(agree: false);
+        // Agreeing without touching the toggle must not opt the user in.
+        Run("button agreement_agree");
+        Assert.False(Assets.Scripts.App.UserAgreementService.NewsletterOptIn);
+        Assert.True(Disp.GameControllerGO.activeSelf);
+        Assert.Equal(MainStateType.InGame, Disp.MainState);
+
+        // The declined opt-in stays declined on the next launch.
+        Relaunch();
+        Assert.DoesNotContain("agreement_agree", Screen);
+        Assert.False(Assets.Scripts.App.UserAgreementService.NewsletterOptIn);
     }
 
     [Fact]
@@ -47,7 +65,11 @@
         // program is still running, and it quits only after 4 seconds.
         Assert.False(Program.HasQuit);
         Assert.Contains("BrandName", Screen);
-        Run("wait 4");
+        // Three seconds in, the curtain is still up and the program still runs.
+        Run("wait 3");
+        Assert.False(Program.HasQuit);
+        Assert.Contains("BrandName", Screen);
+        Run("wait 1");
         Assert.True(Program.HasQuit);
     }
 
@@ -55,6 +77,8 @@
     public void TutorialRunsItsStepsToTheEndAndIsMarkedCompleted()
     {
         Launch();
+        // A fresh install has not completed the tutorial yet.
+        Assert.False(TutorialService.IsCompleted);
         Run("button MenuButton", "button B_Tutorial");
         Assert.Contains("TutorialText: Welcome!", Screen);
         // Each 3.2 second wait lets the tutorial move on to its next step.
@@ -72,6 +96,12 @@
         Assert.Null(Disp.TutorialSession);
         Assert.True(TutorialService.IsCompleted);
         Assert.DoesNotContain("TutorialText", Screen);
+
+        // The stored completion survives a relaunch and the tutorial does not start again.
+        Relaunch();
+        Assert.True(TutorialService.IsCompleted);
+        Assert.Null(Disp.TutorialSession);
+        Assert.DoesNotContain("TutorialText", Screen);
     }
 
     private Prefabs.HexaState HexaStateOf(int x, int y) => Cell(x, y).MyState;
@@ -84,7 +114,10 @@
         Run("button MenuButton");
         // Opening the menu silences the background music.
         Assert.Contains("silent", Screen);
-        Run("button B_BackToGame", "cell 4 4", "type 6", "key Return");
+        Run("button B_BackToGame");
+        // Returning to the game brings the background music back at its volume.
+        Assert.Contains("playing background at 80%", Screen);
+        Run("cell 4 4", "type 6", "key Return");
         Assert.Contains("last sound wrong_move", Screen);
         Run("key Delete", "key Return");
         Assert.Contains("last sound cell_deleted", Screen);
@@ -100,6 +133,26 @@
         // Entering 5 at cell 4 4 solves the puzzle, and the victory sound uses the current volume.
         Run("cell 4 4", "type 5", "key Return");
         Assert.Contains("playing victory at 40%", Screen);
+
+        // The saved volume is stored, so the next launch starts the music at 40%.
+        Relaunch();
+        Assert.Contains("playing background at 40%", Screen);
+    }
+
+    [Fact]
+    public void AStoredZeroVolumeKeepsTheMusicOffAfterARelaunch()
+    {
+        Launch();
+        Run("button SettingsButton", "slider BackgroundMusicVolumeSlider 0", "button SaveButton");
+        Assert.DoesNotContain("playing background", Screen);
+
+        // The next launch must not start the track before or despite the stored volume.
+        Relaunch();
+        Assert.DoesNotContain("playing background", Screen);
+
+        // Raising the volume again brings the music back, so the silence is the setting at work.
+        Run("button SettingsButton", "slider BackgroundMusicVolumeSlider 40", "button SaveButton");
+        Assert.Contains("playing background at 40%", Screen);
     }
 
     [Fact]
@@ -110,7 +163,10 @@
         Assert.False(Program.HasQuit);
         // The menu disappears at once, but the program quits only after the 4-second curtain.
         Assert.DoesNotContain("B_NewGame", Screen);
-        Run("wait 4");
+        // Three seconds in, the program is still running behind the curtain.
+        Run("wait 3");
+        Assert.False(Program.HasQuit);
+        Run("wait 1");
         Assert.True(Program.HasQuit);
     }
 }
